The skew pivot (`center`) is read only once, when the object starts. Changing it later in the inspector or from a script has no effect, so a skew cannot be re-pivoted while it runs. Changing `center` at runtime should move the pivot and leave the object's unskewed position where it is.

`Start` applies `center` exactly once. It places the wrapper at `transform.position + center` and sets `translation.transform.localPosition = -center`. After that nothing reads `center` again. `ApplySkew` only watches `skewAngle` against `prevSkewAngle` and returns early when the angle has not changed. A new `center` value is therefore silently ignored for the rest of the object's life, even though the field is public and documented as the pivot.

I mirror the angle handling: keep a `prevCenter` recorded at the end of setup, and compare against it at the top of `ApplySkew`. The check must come before the early return on `skewAngle`, or a pivot change without an angle change would never be seen. I could rebuild the whole chain or recompute from `transform.position`, but the object's own position is already distorted by the skew. I shift the wrapper by the change in `center` instead. `Start` treats the wrapper-to-object offset as `center` on one side and `-center` on the other, so moving the wrapper by `center - prevCenter` and resetting the translation to `-center` keeps the unskewed base point fixed in the same way `Start` does. The current skew then pivots around the new point automatically, because the rotations and scale sit between the wrapper and the translation.

Example: an object at (5,5,0) starts with `center` (0,1,0), so the wrapper sits at (5,6,0) and the translation at (0,-1,0). If `center` is set to (1,0,0), today nothing happens and the skew still pivots at (5,6,0). With the new code the wrapper moves to (6,5,0) and the translation becomes (-1,0,0). At zero skew the object is still at (5,5,0). A nonzero `skewAngle` now shears about (6,5,0).

The angle path is unchanged: the parent and local-position checks still run only on angle changes, and setting `center` before `Start` still behaves as before. A test could add the component to a fresh object and change `center` at zero skew. It should check that the object's world position is unchanged while the wrapper moves by the delta.

@@ -11,10 +11,12 @@
 
     public float skewAngle;
     /// <summary>
-    /// The pivot of the skew, as an offset from the object's position.
+    /// The pivot of the skew, as an offset from the object's position. It can be changed at
+    /// runtime; the object's unskewed position stays put and only the pivot moves.
     /// </summary>
     public Vector3 center;
     private float prevSkewAngle;
+    private Vector3 prevCenter;
 
     private GameObject wrapper;
     private GameObject rotationBack;
@@ -46,6 +48,7 @@
         wrapper.transform.position = transform.position + center;
         translation.transform.localPosition = -center;
         transform.localPosition = Vector3.zero;
+        prevCenter = center;
 
         wrapper.name = name + "_wrapper";
         rotationBack.name = name + "_rotationback";
@@ -63,7 +66,15 @@
 
     void ApplySkew()
     {
-       	// Recomputes only when the angle changes.
+       	// A changed pivot moves the wrapper by the same amount and resets the offset back, so
+       	// the unskewed position of the object stays where it was.
+       	if (center != prevCenter) {
+       	    wrapper.transform.position += center - prevCenter;
+       	    translation.transform.localPosition = -center;
+       	    prevCenter = center;
+       	}
+
+       	// Recomputes the skew only when the angle changes.
        	if (skewAngle == prevSkewAngle) return;
 		prevSkewAngle = skewAngle;
 
